When the administrator detail page is built again, the customer and elevator sections close even if the user had opened them, so the user loses their place and must tap again. An open section should stay open across a rebuild; a newly opened page should still start with both closed.

Each build creates a fresh StackLayout for stackClienteExpand and another for stackImpiantoExpand, and both are given IsVisible = false unconditionally. The user's choice lives only in the IsVisible value of the layout being replaced, because the sections are toggled by the header taps and nothing else records the state. As soon as the field points to the new layout, that choice is gone. On a first build this does no harm, but on any later build of the same page it discards what the user did.

The old layout is still in the field just before the assignment, so I can read its visibility there and pass it to the replacement. I prefer that to separate flags updated by the tap handlers, since those would hold the same fact twice and could drift apart. Reusing the old layouts is also possible, but then their rows would have to be cleared before being filled again, which is a larger change for the same outcome.

The first build needs care: the field is still null, so the visibility can only be read after a null check, and the result must be false. Take a user who has opened the customers and left the elevators closed. Today a second build gives false and false; with the state carried over it gives true and false. With no earlier layout, both give false, as now. The callers I know of construct a new page each time they open one, so nothing carries over from one administrator to another.

The two field comments say the sections are hidden at build time, which becomes true only of the first build, so they need rewording. A test should build twice on one instance with each section opened separately, to prove the two states are independent, and should also check that a section opened and then closed stays closed, and that a new instance starts with both hidden.

@@ -48,12 +48,13 @@
         RenbeRex.ElevApp.Model.Amministrator_Statement_Details AdminStatementDetails { get; set; }
         StackLayout detail;
         /// <summary>
-        /// Collapsible customer section, hidden at build time and toggled by StackCliente_OnTapped.
+        /// Collapsible customer section, hidden on the first build and toggled by
+        /// StackCliente_OnTapped; later builds keep its current visibility.
         /// </summary>
         StackLayout stackClienteExpand;
         /// <summary>
-        /// Collapsible elevator section, hidden at build time and toggled by
-        /// StackImpianto_OnTapped.
+        /// Collapsible elevator section, hidden on the first build and toggled by
+        /// StackImpianto_OnTapped; later builds keep its current visibility.
         /// </summary>
         StackLayout stackImpiantoExpand;
         /// <summary>
@@ -208,7 +209,10 @@
             };
             StackCliente.OnTapped += StackCliente_OnTapped;
 
-            stackClienteExpand = new StackLayout() { BackgroundColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, IsVisible = false, Spacing = 2 };
+            // Read from the section being replaced, so a rebuild does not close what the user had
+            // opened; on the first build there is none and the section starts hidden.
+            bool clienteAperto = stackClienteExpand != null && stackClienteExpand.IsVisible;
+            stackClienteExpand = new StackLayout() { BackgroundColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, IsVisible = clienteAperto, Spacing = 2 };
 
 
             // Customers are sorted by description; each link carries its
@@ -239,7 +243,9 @@
             var StackImpianto = new TappedStackLayout() { BackgroundColor = Color.Silver, Padding = new Thickness(1, 1, 1, 1), Children = { new ImageLabelDetail("ico_chiamata_impianto.png", "Impianto", 30, 18, FontAttributes.Bold, LayoutOptions.FillAndExpand) }
 
             };
-            stackImpiantoExpand = new StackLayout() { BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
+            // Keeps its own open or closed state across rebuilds, like the customer section.
+            bool impiantoAperto = stackImpiantoExpand != null && stackImpiantoExpand.IsVisible;
+            stackImpiantoExpand = new StackLayout() { BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, IsVisible = impiantoAperto };
             StackImpianto.OnTapped += StackImpianto_OnTapped;
 
             // Elevators keep the order returned by Get_ElencoElevator; each link carries its
